The in-game console gives a row to every stored log, so one error is hard to find among ordinary messages, and on a device there is no other view. Add a `filter` command that takes one or more of log, warning, error, assert and exception, in any letter case, and shows only those types, for stored logs and for new ones. `filter all` shows everything again, and `filter` alone reports the current choice. An unknown word is reported and changes nothing. An active filter is announced under the header and survives a clear. By default everything still shows.

The console has two ways in use of turning logs into rows. PrintLogs walks DebugLogs.Instance.Logs from index 0 and hands each entry to PrintToConsole, and OnLogAdded does the same for each entry as it arrives. Neither looks at the type of the log, so an error gets a row on the same terms as a routine message, with only the prefab chosen by type. The only control among the neighbouring commands is clear, which calls ClearLogs and so empties the store instead of narrowing the view.

That matters more here than in an editor window. The comment on curCharCount describes a running sum of text lengths that AddLogToContainer keeps matched to the list, which suggests a text budget that older rows probably lose to. If so, a talkative session does more than bury an error: it can push the error's row out altogether while the entry itself is still in the store.

This decides the main design question. One cheap option is to hide or show the rows that already exist. But a row that has been dropped cannot be shown again, and hidden rows would still count towards the text sum. Rebuilding from the stored logs avoids both problems. The pieces for it are there: DestroyLogs, whose reset of the sum is mentioned in the field comment, then PrintHeader, then PrintLogs. With only errors selected, the whole budget goes to errors, so older ones can come back.

For state I keep a list of visible types, where an empty list means that everything is shown. A single optional type would be smaller, but errors and exceptions are the obvious pair to want together, and a single value would force a choice between them. Starting empty keeps the default behaviour: the replay at startup and every incoming log pass the check until somebody types the command.

The check belongs in PrintLogs and OnLogAdded, before PrintToConsole is called, rather than inside it. PrintToConsole also prints plain text such as the header, and that must never be filtered. Testing before the call also means that whatever rows one log produces appear or stay away together. A small IsTypeVisible helper keeps both callers on the same rule, so the replay and the live feed cannot drift apart.

Take four stored logs: an ordinary "loaded", a warning "low memory", an error "bad save" and an ordinary "ready". Under the present loop all four are printed, in that order. After `filter error`, the console shows the header, then a row reading `Showing only: error. Type "filter all" to show everything.`, then "bad save". If an ordinary log "tick" arrives next, OnLogAdded prints it today; with the filter on, it returns without adding a row. The entry remains in the store, and `filter all` brings it back.

The notice under the header is not decoration. An empty console with a filter on looks just like a console where nothing has happened, and that would mislead someone hunting for a fault. Putting it in PrintHeader covers the rebuild as well as the clear, since the header is printed again after a clear. When no filter is set, PrintHeader prints only the coloured text, as it does now.

There is one consequence I accept on purpose. Commands that answer through ordinary log messages, as help probably does, show nothing while the log type is filtered out. Exempting them would require knowing which entries came from a command, and nothing in the type says that. The notice names the way back, and the answers appear once everything is shown again. The filter command's own replies go straight to PrintToConsole as text, so they are seen whatever the filter is.

Parsing has a few corners. The handler probably receives the command name as the first token, as the other commands here seem to, so I start at index 1. Two spaces in a row would give an empty token, which I skip instead of calling it unknown. So `filter  Error exception`, with a doubled space and a capital, selects error and exception. A repeated type is stored once, so the notice does not say it twice. If all appears anywhere among valid words, everything is shown.

An unknown word must not half apply. The words go into a local list, and the field is assigned only once every token has been accepted. With `filter error eror`, the console prints "Unknown log type: eror" and the earlier filter stays, along with the rows on screen. Today no command of that name is registered among these lines, so typing it probably does nothing at all.

To match words I compare against the lower-case names of the LogType values. Enum.TryParse is tempting, but it also accepts numbers, so `filter 3` would silently choose a type by its numeric value. Going through the names accepts just the five type words in the argument hint, and the notice builds its text from the same lower-case names, so what it prints can be typed back.

The handler is an instance method, because it rebuilds this console's rows. The command list is reached through a singleton, so leaving the handler registered would probably let a later `filter` call into a destroyed console. OnDestroy therefore removes the command next to the existing RemoveCommand calls. Whether any other part of the program already registers a command called filter still has to be checked.

The cost of a filter change is one pass over the stored logs, the same loop that PrintLogs already runs. That is fine for something typed by hand, and I see no reason to cache rows per type. Existing callers are not affected: the main scene's setup adds the component and connects the input field to OnEndEdit, and neither of those needs anything new. The filter lives only in memory, so each new console starts by showing everything.

A test should fix the four-log example: all rows by default, one log row after `filter error`, and all four again after `filter all`. It should also add an ordinary log under an error filter and expect no row, then add an error and expect one. Beyond that, it should check that a mistyped word leaves both filter and rows alone apart from the message, that `filter` alone prints "Showing all log types." at the start, and that after a clear the notice is back under the header while the filter still applies.

@@ -78,6 +78,11 @@
     private int curCharCount = 0;
 
     /// <summary>
+    /// Log types that get a row, as chosen with the filter command. An empty list shows every type.
+    /// </summary>
+    private List<LogType> visibleTypes = new List<LogType>();
+
+    /// <summary>
     /// Cursor into CommandHistory. A value equal to Count means the cursor is past the newest
     /// entry, which is shown as an empty input field.
     /// </summary>
@@ -114,6 +119,7 @@
         // PrintHelp prints all of these.
         DebugCommands.Instance.AddCommand("help", PrintHelp, "Prints list of commands.");
         DebugCommands.Instance.AddCommand("clear", Clear, "Clears all text from the debug console.");
+        DebugCommands.Instance.AddCommand("filter", FilterLogs, "Shows only the given log types, or prints the current filter.", "<all|log|warning|error|assert|exception> ...");
         DebugCommands.Instance.AddCommand("loadscene", LoadScene, "Loads the scene with the given name.", "<scene_name> <Single|Additive>");
         DebugCommands.Instance.AddCommand("tfps", ToggleFPSCounter, "Toggle the FPS Counter.");
 
@@ -211,6 +217,8 @@
 
         DebugCommands.Instance.RemoveCommand("plogs");
         DebugCommands.Instance.RemoveCommand("setAF");
+        // FilterLogs belongs to this instance, so it must not outlive the console.
+        DebugCommands.Instance.RemoveCommand("filter");
     }
 
     private static void PrintHistory(string[] args)
@@ -414,12 +422,23 @@
     {
         // Wraps headerText in a rich-text color tag built from headerColour.
         PrintToConsole("<color=#" + ColourToHex(headerColour) + ">" + headerText + "</color>");
+
+        // An active filter is announced, so that missing rows are not mistaken for missing logs.
+        if (visibleTypes.Count > 0)
+        {
+            PrintToConsole(GetFilterText());
+        }
     }
 
     private void PrintLogs()
     {
         for (int i = 0; i < DebugLogs.Instance.Logs.Count; i++)
         {
+            if (!IsTypeVisible(DebugLogs.Instance.Logs[i].type))
+            {
+                continue;
+            }
+
             PrintToConsole(DebugLogs.Instance.Logs[i], string.Empty);
         }
     }
@@ -469,8 +488,19 @@
         logs.Add(log);
     }
 
+    private bool IsTypeVisible(LogType type)
+    {
+        return visibleTypes.Count == 0 || visibleTypes.Contains(type);
+    }
+
     private void OnLogAdded(DebugLogs.Log log)
     {
+        // A hidden log stays in DebugLogs and gets its row when the filter is widened.
+        if (!IsTypeVisible(log.type))
+        {
+            return;
+        }
+
         PrintToConsole(log, string.Empty);
     }
 
@@ -533,6 +563,86 @@
 
             Debug.Log(line);
         }
+    }
+
+    /// <summary>
+    /// Shows only the named log types and rebuilds the rows from the stored logs. Without a type it
+    /// prints the current filter. An unknown word leaves the filter as it is.
+    /// </summary>
+    private void FilterLogs(string[] args)
+    {
+        List<LogType> types = new List<LogType>();
+        bool showAll = false;
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            // Two spaces in a row produce an empty token.
+            if (string.IsNullOrEmpty(args[i]))
+            {
+                continue;
+            }
+
+            string word = args[i].ToLowerInvariant();
+            LogType type;
+            if (word == "all")
+            {
+                showAll = true;
+            }
+            else if (!TryParseLogType(word, out type))
+            {
+                PrintToConsole("Unknown log type: " + args[i]);
+                return;
+            }
+            else if (!types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+
+        if (!showAll && types.Count == 0)
+        {
+            PrintToConsole(GetFilterText());
+            return;
+        }
+
+        if (showAll)
+        {
+            types.Clear();
+        }
+        visibleTypes = types;
+
+        DestroyLogs();
+        PrintHeader();
+        PrintLogs();
+    }
+
+    /// <summary>
+    /// Matches a lower-case word against the LogType names. Numbers are not accepted.
+    /// </summary>
+    private static bool TryParseLogType(string word, out LogType type)
+    {
+        foreach (LogType candidate in Enum.GetValues(typeof(LogType)))
+        {
+            if (candidate.ToString().ToLowerInvariant() == word)
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        type = LogType.Log;
+        return false;
+    }
+
+    private string GetFilterText()
+    {
+        if (visibleTypes.Count == 0)
+        {
+            return "Showing all log types.";
+        }
+
+        string[] names = visibleTypes.Select(visibleType => visibleType.ToString().ToLowerInvariant()).ToArray();
+        return "Showing only: " + string.Join(", ", names) + ". Type \"filter all\" to show everything.";
     }
 
     private static void Clear(string[] args)
